Two message-box checks in the menu tests can pass without testing anything. The truck-bar refusal is credited with a box that the garage refusal left open. The check that offer id 7 shows no prompt runs while offer 6's prompt is still up. Each should prove its own claim.

In `WithoutPurchasesTheGatesHold`, the garage attempt raises "Please go to shop and purchase a Truck" and nothing closes that box. The next step calls `MoveBotombAR TruckBar` and asserts `On("MessageBox")`. That box is still on from the garage, so the assertion holds even if the truck-bar handler shows nothing. The comment says the move is "refused in the same way", but the test only checks that `TruckBar` stays off and that the message box is on. It never checks that the second level stays at 125 or that `BackMain` keeps Escape, as it does for the garage.

`EachOfferHasItsPromptAndYesEndsUnpaid` has a worse problem. The loop opens prompts for ids 0 to 6 and never answers any of them. After the loop the box holds "Are you sure you want to buy 150 Gems for $4.99". The test then calls `OpenPointsInfo 7` and asserts the box is off. With the box still up from id 6, that assertion either fails or passes only because the handler hides a box it did not open. Neither case shows that id 7 raises no prompt.

The fix is to dismiss each earlier prompt with `Message.No` and assert the box is off before the action under test. `Message.No` is already used this way in the settings test to leave a prompt without effect. I prefer this over asserting a different `MessageText`. The truck-bar refusal text is not known here, and text that goes unchanged proves nothing. Inside the offer loop I also assert that the box is on for each id, and I use the id as the assertion message, as the info-button test names its failing button. Once the loop ends I assert that the prefs are still empty, so answering No bought nothing. For the truck bar I add the same 125 and `BackMain` checks the garage step already makes.

Under the present lines, `OpenPointsInfo 7` runs with the box on from id 6. Under the new lines the box is off after the seventh No, and staying off is then the real claim. For the truck bar, the box reads off after No, so the later `On("MessageBox")` can only hold if `MoveBotombAR` raised it. The later `OpenSuspensionItems` check reads its own text, so it is unaffected.

@@ -122,10 +122,17 @@
         Assert.True(KeyEnabled("BackMain"));
         Assert.NotEqual(gray, _play.Alice("GarageTop").GetComponent<Image>().color.ToString());
 
-        // Moving to the truck bar is refused in the same way, leaving TruckBar off and the message
-        // box up.
+        // The garage message is dismissed first, so the box seen afterwards must be raised by the
+        // truck bar refusal itself and not be the one left up from the garage.
+        _play.Do("alice Message.No");
+        Assert.False(On("MessageBox"));
+
+        // Moving to the truck bar is refused in the same way, leaving TruckBar off, the second
+        // level at 125, the main back button holding Escape and the message box up.
         _play.Do("alice UIController.MoveBotombAR TruckBar", "frames 10");
         Assert.False(On("TruckBar"));
+        Assert.Equal(125f, _play.X("SecondScrollRect"));
+        Assert.True(KeyEnabled("BackMain"));
         Assert.True(On("MessageBox"));
 
         _play.Do("alice UIController.OpenSuspensionItems SUSPENSION");
@@ -197,11 +204,17 @@
         // Offer ids 0 to 6 index this array. Id 7 is past its end and must show no prompt.
         string[] offers = { "3100 points for $0.99", "6800 points for $1.99", "16300 points for $4.99", "34500 points for $9.99",
             "85000 points for $19.99", "25 Gems for $1.99", "150 Gems for $4.99" };
+        // Each prompt is answered with No before the next one, so the box is closed when id 7 is
+        // asked for and its staying off shows that id 7 raised no prompt. No must buy nothing.
         for (int id = 0; id < offers.Length; id++)
         {
             _play.Do("alice UIController.OpenPointsInfo " + id);
+            Assert.True(On("MessageBox"), "offer " + id);
             Assert.Equal("Are you sure you want to buy " + offers[id], _play.Text("MessageText"));
+            _play.Do("alice Message.No");
+            Assert.False(On("MessageBox"), "offer " + id);
         }
+        Assert.Empty(_play.Host.Alice.Prefs);
         _play.Do("alice UIController.OpenPointsInfo 7");
         Assert.False(On("MessageBox"));
 
